The two kinds of field buttons in the configuration editor, one for list fields and one for nested objects and structs, each carry their own copy of the click logic. That logic empties the right panel, re-reads the field, creates and stores a value when the field is null, and opens a nested split. The panel-emptying loop, the generic-list test and the long chain of numeric type comparisons are also repeated. A fix made in one copy can easily miss the other. The editor should keep exactly today's behaviour, with each of these steps written once.

ParseObject builds one row per public instance field that is not hidden or abstract-typed, and picks the editor from the declared type. List fields and every type not otherwise handled both get a Button. The two Click handlers are almost identical. Each runs the dispose loop on rightPanel and calls GetFields(Obj) again so it sees the current value. Each creates a split with CreatePanel and adds it to rightPanel. When the value is null, each builds a new instance with Activator.CreateInstance(type), converts it through Convert.ChangeType against the unwrapped Nullable type, writes it with SetValue, invokes storeBack and uses the new value. Finally each calls ParseObject on the nested split.

The handlers differ in only two ways. The list handler passes isList true and no storeBack. The other handler passes isList false and, when type.IsValueType holds, a closure that writes the boxed copy back into the field and then calls the parent's storeBack. Everything else is the same code, including the leftover "//if there is no object" comment and the blank lines. The null-creation path is the most delicate part of the editor, because it is where a value gets written into the configuration before anything is displayed. Having it twice invites drift.

Smaller repetitions sit around it. The loop "while (rightPanel.Controls.Count > 0) rightPanel.Controls[0].Dispose();" appears four times: in the remove button, in SelectedIndexChanged, and in both field buttons. The test "IsGenericType && GetGenericTypeDefinition() == typeof(List<>)" appears twice, once for the row type and once for the element opened from a list box. The text-converted types are picked by a seven-way chain of "field.Value.ValueType == typeof(...)" comparisons on one line.

My plan is to move the shared click logic into one private method, OpenFieldEditor. It takes the owning object, the field name, the declared type, the right panel, the isList flag and the parent's storeBack. Each button's Click then becomes a one-line lambda that calls it with the values it already captures, namely Obj, field.Key, type, rightPanel and storeBack. Only isList differs, true for the list button and false for the other.

The storeBack that OpenFieldEditor hands to the child is built from "!type.IsValueType ? (Action)null : ...", the same expression the nested-object button uses today. That one expression also covers the list case. IsGenericList only accepts constructed List<T> types, which are classes, so for every list button the expression gives null, exactly what the list handler passes now. I also considered passing the child storeBack in from each call site. That would force the closure over info back into the caller, and info only exists inside the handler, so computing it in the helper is the cleaner split.

Inside the helper the closure captures the local info and the key parameter instead of field.Key. Since key is field.Key for the row, the write-back goes to the same field of the same Obj. The order of steps stays fixed: clear, read, create the split, fill a null value, storeBack, then ParseObject. So a null class field is still written and propagated before its nested editor appears, as today.

For the panel loop I add a public static ClearPanel(Control) next to CreatePanel. The comment explaining that disposing removes a control from its parent moves onto it, because that is the property the loop depends on. The remove button keeps its comment that the right panel still shows the removed item. For the list test I add a public static IsGenericList(Type). It serves the field branch in ParseObject and the newIsList computation in SelectedIndexChanged, which can then pass newObj.GetType() straight in without the temporary.

For the numeric chain I add a static readonly array of the seven types, int, long, float, double, decimal, Int16 and char, and test it with the LINQ Contains that the existing System.Linq import already provides. I keep the branch order, string, list, text-converted, bool and then the rest, so the editor chosen for a type does not change. In the new condition I use the local type instead of field.Value.ValueType. These are the same value, since type is assigned from field.Value.ValueType just above.

I am deliberately leaving the string and bool branches alone. They differ in hooks, masking and the control used, so merging them would change structure for no real gain. I am also leaving the list-mode block and FireEvent untouched. The goal is that each duplicated step exists once, not that ParseObject gets reorganised.

Take a config with a null field declared List<string>. Today, clicking "[Names] -->" clears the right panel and finds Value null. It creates an empty List<string>, and ChangeType returns that same instance because the runtime type matches. It stores the list, calls storeBack, which is null at the root, and opens a list view with no storeBack. With the helper, the same call sequence runs. The child storeBack expression evaluates to null because List<string> is not a value type. The list box and its add and remove buttons behave as before, so items added through "➕" still land in the stored list.

Now take a struct field holding an int X of 0. Clicking its button opens a boxed copy whose storeBack writes info back into the field. Typing 4 into X's box runs BindInputToObject on the boxed copy, then the closure sets the field to that box and calls the outer storeBack. The result is the same before and after, because the closure body is unchanged and still captures the same info that was handed to ParseObject.

A few edge cases need care. For a Nullable<int> field, typeof(int?) is not in the array, just as it fails every comparison in the current chain, so it still falls through to the generic button. There Activator.CreateInstance returns null, safeVal is null, and info is again null from the second CreateInstance. The helper keeps both CreateInstance calls and the null check on newValue, so that path stays as it is. The SelectedIndexChanged handler keeps calling ParseObject without a storeBack, so elements of a list of structs behave exactly as they do now.

Callers see no new behaviour. GiveConfig, OnSave, RootSplit, toolStripButton1 and the public static helpers keep their names and signatures, and the control tree holds the same controls with the same texts: "➕", "❌", "[name] -->" and "name -->". The program's tests find controls by type and text and then drive PerformClick and Text changes, so they should pass unchanged. A useful extra test would pin the struct path: set a nested struct field through its box and assert the outer config sees it. Another would click a null list field's button and assert the field is now a non-null empty list. Both exercise the one code path the two buttons now share.

@@ -32,6 +32,11 @@
         /// discarded, so a hook works by changing the control.
         /// </summary>
         public Dictionary<string, Func<object, object, object, object, object>> PreProcessFunctions = new Dictionary<string, Func<object, object, object, object, object>>();
+        /// <summary>
+        /// Field types, other than string, that are edited in a text box and converted on each
+        /// change.
+        /// </summary>
+        private static readonly Type[] ConvertibleTextTypes = { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal), typeof(Int16), typeof(char) };
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Raised by the Save toolbar button with Config as sender, and only when a handler is
@@ -104,10 +109,8 @@
                     {
                         ((System.Collections.IList)Obj).Remove(listBoxOptional.SelectedItem);
                         // The right panel still shows the removed item, so it is emptied.
-                        // Disposing a control also removes it from its parent, which is what lets
-                        // the loop empty Controls.
                         listBoxOptional.Items.Remove(listBoxOptional.SelectedItem);
-                        while (rightPanel.Controls.Count > 0) rightPanel.Controls[0].Dispose();
+                        ClearPanel(rightPanel);
                     }
                 };
                 // Rebuilds the right panel for the chosen element, and a nested generic list opens
@@ -121,12 +124,11 @@
                          var selectedIndex = ((System.Collections.IList)Obj).IndexOf(listBoxOptional.SelectedItem);
                          var newObj = ((System.Collections.IList)Obj)[selectedIndex];
 
-                         while (rightPanel.Controls.Count > 0) rightPanel.Controls[0].Dispose();
+                         ClearPanel(rightPanel);
                          var split = CreatePanel();
                          rightPanel.Controls.Add(split);
 
-                         var newType = newObj.GetType();
-                         var newIsList = newType.IsGenericType && newType.GetGenericTypeDefinition() == typeof(List<>);
+                         var newIsList = IsGenericList(newObj.GetType());
 
                          ParseObject(newObj, split.Panel1, split.Panel2, newIsList);
                      }
@@ -207,49 +209,15 @@
 
                     };
                 }
-                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                else if (IsGenericList(type))
                 {
                     // The row is this button alone: label is nulled below, and ResizeInputs sizes
-                    // the button to the widest input text.
+                    // the button to the widest input text. The list opens as a list view.
                     input = new Button() { Text = "[" + field.Key + "] -->" };
-                    input.Click += (sender, e) =>
-                    {
-                        while (rightPanel.Controls.Count > 0) rightPanel.Controls[0].Dispose();
-                        var allFields = GetFields(Obj);
-                        var valueObjectMapped = allFields[field.Key];
-                        var value = valueObjectMapped.Value;
-                        var split = CreatePanel();
-                        rightPanel.Controls.Add(split);
-
-
-                        // A null list field gets a new empty list of the field's type, stored
-                        // before display so items added in the view land in the field.
-                        if (valueObjectMapped.Value == null)
-                        {
-                            //if there is no object, we need to create it
-
-
-                            var newValue = Activator.CreateInstance(type);
-                            var fieldInConfig = Obj.GetType().GetField(field.Key);
-                            var underlyingType = Nullable.GetUnderlyingType(valueObjectMapped.ValueType) ?? valueObjectMapped.ValueType;
-
-                            var safeVal = newValue == null ? null : Convert.ChangeType(newValue, underlyingType);
-
-                            fieldInConfig.SetValue(Obj, safeVal);
-                            storeBack?.Invoke();
-                            value = newValue;
-                        }
-
-                        var info = value ?? Activator.CreateInstance(type);
-
-                        // No storeBack is passed, because the field holds the list by reference.
-                        ParseObject(info, split.Panel1, split.Panel2, true);
-
-
-                    };
+                    input.Click += (sender, e) => OpenFieldEditor(Obj, field.Key, type, rightPanel, true, storeBack);
                     label = null;
                 }
-                else if (field.Value.ValueType == typeof(int) || field.Value.ValueType == typeof(long) || field.Value.ValueType == typeof(float) || field.Value.ValueType == typeof(double) || field.Value.ValueType == typeof(decimal) || field.Value.ValueType == typeof(Int16) || field.Value.ValueType == typeof(char))
+                else if (ConvertibleTextTypes.Contains(type))
                 {
                     // Text is converted on each change. Text that does not convert, such as 12a
                     // for an int, turns the box salmon and leaves the field as it was.
@@ -280,47 +248,7 @@
                     // Every other field type, nested classes and structs included, opens its own
                     // fields in a new split on the right.
                     input = new Button() { Text = field.Key + " -->" };
-                    input.Click += (sender, e) =>
-                    {
-                        while (rightPanel.Controls.Count > 0) rightPanel.Controls[0].Dispose();
-                        var allFields = GetFields(Obj);
-                        var valueObjectMapped = allFields[field.Key];
-                        var value = valueObjectMapped.Value;
-                        var split = CreatePanel();
-                        rightPanel.Controls.Add(split);
-
-
-                        if (valueObjectMapped.Value == null)
-                        {
-                            //if there is no object, we need to create it
-
-
-                            var newValue = Activator.CreateInstance(type);
-                            var fieldInConfig = Obj.GetType().GetField(field.Key);
-                            var underlyingType = Nullable.GetUnderlyingType(valueObjectMapped.ValueType) ?? valueObjectMapped.ValueType;
-
-                            var safeVal = newValue == null ? null : Convert.ChangeType(newValue, underlyingType);
-
-                            fieldInConfig.SetValue(Obj, safeVal);
-                            storeBack?.Invoke();
-                            value = newValue;
-                        }
-
-                        var info = value ?? Activator.CreateInstance(type);
-
-
-                        // A struct arrives as a boxed copy, so each edit of it is stored back into
-                        // this field, and on up through any struct that holds it.
-                        ParseObject(info, split.Panel1, split.Panel2, false, !type.IsValueType ? (Action)null : () =>
-                        {
-                            // Store the edited box into this field, then pass the change on to
-                            // this object's own parent.
-                            Obj.GetType().GetField(field.Key).SetValue(Obj, info);
-                            storeBack?.Invoke();
-                        });
-
-
-                    };
+                    input.Click += (sender, e) => OpenFieldEditor(Obj, field.Key, type, rightPanel, false, storeBack);
                     label = null;
                 }
 
@@ -377,6 +305,65 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Empties a panel. Disposing a control also removes it from its parent, which is what
+        /// lets the loop empty Controls.
+        /// </summary>
+        public static void ClearPanel(Control panel)
+        {
+            while (panel.Controls.Count > 0) panel.Controls[0].Dispose();
+        }
+
+        /// <summary>
+        /// True for a constructed generic List, the only type the editor opens as a list view.
+        /// </summary>
+        public static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Click handler shared by the list and nested-object buttons. Empties rightPanel, reads
+        /// the field's current value and opens it in a new split. A null field gets a new value
+        /// of the field's type, stored before display so edits made in the view land in the
+        /// field.
+        /// </summary>
+        private void OpenFieldEditor(object Obj, string key, Type type, Control rightPanel, bool isList, Action storeBack)
+        {
+            ClearPanel(rightPanel);
+            var allFields = GetFields(Obj);
+            var valueObjectMapped = allFields[key];
+            var value = valueObjectMapped.Value;
+            var split = CreatePanel();
+            rightPanel.Controls.Add(split);
+
+            if (valueObjectMapped.Value == null)
+            {
+                var newValue = Activator.CreateInstance(type);
+                var fieldInConfig = Obj.GetType().GetField(key);
+                var underlyingType = Nullable.GetUnderlyingType(valueObjectMapped.ValueType) ?? valueObjectMapped.ValueType;
+
+                var safeVal = newValue == null ? null : Convert.ChangeType(newValue, underlyingType);
+
+                fieldInConfig.SetValue(Obj, safeVal);
+                storeBack?.Invoke();
+                value = newValue;
+            }
+
+            var info = value ?? Activator.CreateInstance(type);
+
+            // A struct arrives as a boxed copy, so each edit of it is stored back into this
+            // field, and on up through any struct that holds it. Lists are classes held by
+            // reference, so they get no storeBack.
+            ParseObject(info, split.Panel1, split.Panel2, isList, !type.IsValueType ? (Action)null : () =>
+            {
+                // Store the edited box into this field, then pass the change on to this
+                // object's own parent.
+                Obj.GetType().GetField(key).SetValue(Obj, info);
+                storeBack?.Invoke();
+            });
         }
 
         /// <summary>
